One faulty box library currently costs the user all of them. If a library type cannot be instantiated, or fails while giving its GUID, creating the plugin collection throws and the healthy libraries are lost too. Other problems are silent: an instance of the wrong kind is skipped, and a library whose GUID is already taken loads although its nodes can never be created. Loading should carry on past a faulty library, no longer throwing for it, and callers should be able to read afterwards which library had which problem and why. Node creation must keep its results.

The loading loop treats failures in two opposite ways, and neither helps whoever has to fix an installation. For each plugin info it calls CreateInstance on the implementing assembly, casts the result to IFBDLibraryAccessor, reads LibraryGUID and adds a BoxLibrary. Nothing in the loop catches an exception, so anything a plugin throws leaves the loop and the constructor around it. A result that fails the cast is dropped, and the comment there says outright that this happens without error.

The throwing case is the worse one. Assembly.CreateInstance runs the plugin's own constructor, and that constructor may need a dependency that is absent or a resource that is not ready. A type without a usable parameterless constructor raises MissingMethodException. The LibraryGUID getter is plugin code as well. In all these cases the caller gets no collection object at all, so even libraries that were already added are out of reach.

Take three infos whose types are Good1, Broken and Good2, where Broken's constructor throws InvalidOperationException with the message "no config". Today Good1 is added, Broken makes CreateInstance throw a TargetInvocationException, and Good2 is never tried. The outer exception carries only the generic text about the target of an invocation, and its message does not name Broken. With the new code Good1 and Good2 are both in the collection, and LoadErrors holds one entry whose message gives the type name Broken, the full name of its assembly and "no config".

The third problem is duplicate GUIDs. CreateNode walks the libraries in order and returns whatever the first one with a matching LibraryGUID answers, even null. A second library with the same GUID is therefore added without complaint and then never asked. Suppose libraries A and B both report the GUID g, and only B knows the type name "Ramp". CreateNode with g and "Ramp" asks A, gets null and returns null. From outside that looks exactly like an unknown node type, and nothing hints that B is shadowed.

I want to keep that lookup result. Going on to B when A says null would change which library answers for a GUID, and saved diagrams probably depend on that GUID. So the call with g and "Ramp" still returns null afterwards. What changes is that LoadErrors has an entry for B saying that g is already used by A's accessor type, which turns a puzzling null into something that can be traced.

For the same reason I still add the duplicate library to the list. Rejecting it looks tidy, but expression saving asks the collection for the GUID belonging to a node's assembly, and dropping B would take its assembly out of that lookup. Positions and the number of libraries would shift as well. Reporting the clash without altering the contents is the conservative choice, so an entry in LoadErrors does not always mean that the library is missing.

I consider three ways to surface the problems. Letting the constructor finish the loop and then throw a summary would tell the caller everything, but a constructor that throws hands back no object, so the healthy libraries would be lost again. Swallowing the exception with a bare catch would save the healthy ones and destroy the explanation. Keeping a list on the collection gives both: the object is usable and the reasons travel with it.

Each entry is a small BoxLibraryLoadError with a Message and a Cause. The message is composed in one helper, so type and assembly are always named in the same form, whatever went wrong. Cause is the exception when there is one, and null for the wrong-kind and duplicate cases, where nothing was thrown. A host can show the text to a user and keep the exception for closer study.

When the exception is a TargetInvocationException with an inner exception, I record the inner one, because the wrapper says nothing about the plugin. A MissingMethodException arrives unwrapped and is recorded as it is. I unwrap one level only: if a static initialiser fails, the TypeInitializationException is itself informative, and its own inner exception remains reachable through Cause.

The catch is deliberately for Exception. Plugin constructors and getters are foreign code and can throw any type, so a list of expected types would leave gaps through which one library could again take down the rest. The try covers a single library, and the only step that changes the list of libraries is the last one inside it. A failure in instantiation or in the GUID getter therefore leaves no half-registered library behind. I also read LibraryGUID once into a local, so the duplicate check and the stored value cannot disagree.

The duplicate check needs the same rule as CreateNode, namely the first library in order with an equal GUID. I put that search in FindLibrary and let both use it, so that what is reported as shadowed is exactly what node creation skips. CreateNode still passes type_name and guid on unchanged, still returns the accessor's answer even when it is null, and still returns null when no library matches. An exception thrown by the accessor's own CreateNode also still reaches the caller, since no handler is placed around it.

LoadErrors returns a fresh array each time, so a caller cannot disturb the stored list. The array is empty when everything loads cleanly, which makes checking its length enough. Entries follow the order in which the infos are processed. The collection's existing members keep their names and signatures, so the code that passes it around for saving still compiles.

There is one consequence to be frank about: a failure that used to be loud becomes quiet unless the host reads LoadErrors. Any caller that catches an exception from the constructor to detect a bad plugin has to look at the property instead, and the start-up code that builds the collection still has to be checked for this. The handling also covers individual libraries only. If finding the plugin types in the first place fails, that error goes to the caller as before, which seems right, because then there is nothing to carry on with.

Tests should pin down the mixed case first: a good library, one with a throwing constructor and another good one, expecting both good ones present and one entry whose Cause is the plugin's own exception rather than the wrapper. A throwing LibraryGUID getter needs the same check. For two libraries sharing a GUID, the test should expect both in the collection, one entry naming the first accessor's type, and CreateNode still answered by the first. Finally, a clean folder should give an empty array, and an unknown GUID should still give null.

@@ -54,11 +54,48 @@
     }
 
     /// <summary>
+    /// Problem found while loading one box library.
+    /// </summary>
+    public class BoxLibraryLoadError
+    {
+        private string m_message;
+        private Exception m_cause;
+
+        /// <summary>
+        /// Text naming the library type, its assembly and the problem
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
+
+        /// <summary>
+        /// Exception behind the problem, or null if nothing was thrown
+        /// </summary>
+        public Exception Cause
+        {
+            get { return m_cause; }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Text describing the problem</param>
+        /// <param name="cause">Exception behind the problem or null</param>
+        public BoxLibraryLoadError(string message, Exception cause)
+        {
+            m_message = message;
+            m_cause = cause;
+        }
+    }
+
+    /// <summary>
     /// Class containing all available boxes ("plugins").
     /// </summary>
     public class BoxPluginsManipulation : IEnumerable
     {
         private string m_plugins_path;
+        private ArrayList m_load_errors = new ArrayList();
         private ArrayList m_libraries = new ArrayList();       
 
         /// <summary>
@@ -74,12 +111,8 @@
 
             foreach (PluginAssemblyInfo info in plugin_info_arr)
             {
-                Type refType = info.ImplementingType;
-
-                // Types whose instance is not an IFBDLibraryAccessor are skipped without error.
-                IFBDLibraryAccessor plugin = info.ImplementingAssembly.CreateInstance(refType.FullName) as IFBDLibraryAccessor;
-                if (plugin != null)
-                    m_libraries.Add(new BoxLibrary(plugin.LibraryGUID, info.ImplementingAssembly, plugin));
+                // A faulty library is recorded in LoadErrors and does not stop the others.
+                LoadLibrary(info);
             }
 
             CreateUserNodeLibraries(m_plugins_path);
@@ -91,6 +124,57 @@
         /// <param name="plugin_path"></param>
         public void CreateUserNodeLibraries(string plugin_path)
         {
+        }
+
+        /// <summary>
+        /// Load one library and record any problem with it.
+        /// </summary>
+        private void LoadLibrary(PluginAssemblyInfo info)
+        {
+            try
+            {
+                IFBDLibraryAccessor plugin = info.ImplementingAssembly.CreateInstance(info.ImplementingType.FullName) as IFBDLibraryAccessor;
+                if (plugin == null)
+                {
+                    AddLoadError(info, "the instance is not an IFBDLibraryAccessor", null);
+                    return;
+                }
+
+                Guid library_guid = plugin.LibraryGUID;
+                BoxLibrary first = FindLibrary(library_guid);
+                if (first != null)
+                    AddLoadError(info, string.Format("library GUID {0} is already used by {1}, nodes of this library cannot be created",
+                        library_guid, first.LibraryAccessor.GetType().FullName), null);
+
+                m_libraries.Add(new BoxLibrary(library_guid, info.ImplementingAssembly, plugin));
+            }
+            catch (Exception ex)
+            {
+                // CreateInstance wraps whatever the plugin constructor throws.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                AddLoadError(info, cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Record a problem with one library.
+        /// </summary>
+        private void AddLoadError(PluginAssemblyInfo info, string problem, Exception cause)
+        {
+            m_load_errors.Add(new BoxLibraryLoadError(string.Format("Library type {0} in {1}: {2}",
+                info.ImplementingType.FullName, info.ImplementingAssembly.FullName, problem), cause));
+        }
+
+        /// <summary>
+        /// Find the first library with given GUID, null if there is none.
+        /// </summary>
+        private BoxLibrary FindLibrary(Guid library_guid)
+        {
+            foreach (BoxLibrary bl in m_libraries)
+                if (bl.LibraryGUID == library_guid)
+                    return bl;
+
+            return null;
         }
 
         /// <summary>
@@ -102,17 +186,11 @@
         /// <returns>Retuns new node or null on unknown library/node.</returns>
         public FunctionNode CreateNode(Guid library_guid, string type_name, Guid guid)
         {
-            // Linear search; only the first library with a matching GUID is asked, and its result,
-            // even null, is returned.
-            for (int cnt = 0; cnt < Count; cnt++)
-            {
-                BoxLibrary library = this[cnt];
-
-                if (library.LibraryGUID == library_guid)
-                {
-                    return library.LibraryAccessor.CreateNode(type_name, guid);
-                }
-            }
+            // Only the first library with a matching GUID is asked, and its result, even null, is
+            // returned. Later libraries with the same GUID are reported in LoadErrors.
+            BoxLibrary library = FindLibrary(library_guid);
+            if (library != null)
+                return library.LibraryAccessor.CreateNode(type_name, guid);
 
             return null;
         }
@@ -154,6 +232,14 @@
         }
 
         /// <summary>
+        /// Problems found while loading the libraries, empty if there were none.
+        /// </summary>
+        public BoxLibraryLoadError[] LoadErrors
+        {
+            get { return (BoxLibraryLoadError[])m_load_errors.ToArray(typeof(BoxLibraryLoadError)); }
+        }
+
+        /// <summary>
         /// Internal routine for obtaining library guid from assembly reference
         /// </summary>
         /// <param name="assembly"></param>
